The contract for the controller initialization dialog mixes two jobs. Choosing an option and showing controller details sit in the same flat list as eleven members that only report how the run is going: messages, status clearing, progress bar and animation. Code that merely reports has to accept the entire dialog, and the remark covering all six message calls is attached to just one of them. The reporting part should be usable on its own, with its shared rules documented once for the whole group. Existing dialog implementations and callers must keep compiling and behaving as they do now.

IControllerInitializationView carries two kinds of member. EventsHandler, FillControllerInfo and InitializationOption concern the dialog as a conversation with the user: who receives the commands, which controller is on screen, what was picked. Between them sit eleven members that are pure output: six Append calls, ClearSynchronizationStatus, SetProgressBarProperties, ShowProgress, and the two animation calls. Nothing in their signatures refers to the controller, the option or the event handler, so the only thing tying them to the rest is that they were declared in the same body.

The cost shows up in whatever consumes the output. A helper that writes a few messages and moves the bar has to take an IControllerInitializationView, and through it IDialog, ICommandSource and both caption interfaces. A test double for such a helper has to satisfy all of that as well. The documentation suffers too: the summary that begins "Six message calls differ only by the kind of message" sits on AppendMessage, so tooling shows it as the description of that single method and shows nothing for the other five.

The declaration already suggests the remedy. The view is composed from smaller interfaces, and its captions live in IControllerInitializationViewLocalizableElements rather than in its own body. I follow the same pattern with IControllerInitializationStatusView, which holds the eleven output members, and let the view inherit it. The name matches the wording already used for ClearSynchronizationStatus and says which part of the dialog it stands for. With one more base the inheritance list gets too long for one line, so I put each base on its own line.

The tempting alternative is to collapse the six Append calls into one method that takes a message kind. That would shorten the list, but it would put a member in the contract that the existing form does not implement, and the calls in the presenter would either have to change or go through forwarding wrappers. A default body in the interface could soften that, but it depends on a language version and runtime that I would have to check first. The signatures are repetitive but harmless; the mixing of roles is what actually gets in a consumer's way, so I leave the six names alone.

I also considered separate interfaces for messages and for progress. ClearSynchronizationStatus makes that split awkward, because its name claims the whole status area rather than one half of it. In the form, the clear, progress and animation calls all go to the same status control, which suggests one unit. A single interface keeps that unit whole, and blank lines inside it are enough to separate messages, clearing, bar and animation.

Compatibility rests on how C# treats inherited interface members. The form implements all eleven as ordinary public methods, and such methods satisfy a member whether it is declared on the view interface or on one of its bases. Signatures stay exactly the same, including the parameter name msg on SetProgressBarProperties and the bold default. A call such as AppendInfoMessage("Door 1") on a view reference compiles today with bold filled in as false; afterwards lookup finds the inherited declaration, fills in false again, and reaches the same method on the form.

Two narrow cases do behave differently. A class that implements one of these members explicitly, as in void IControllerInitializationView.ShowProgress(int progress), would have to name the new interface instead; the form does not do this. Reflection is the other: typeof(IControllerInitializationView).GetMethod("ShowProgress") finds the method now and would return null afterwards, because GetMethod on an interface type ignores inherited interfaces. I doubt anything relies on that, but a quick search is worthwhile. I also want to confirm that IDialog and the other bases declare no member with one of these names, since that could make a call ambiguous.

The comments need to move with the code. The header says progress is reported through the Append calls, the bar and the animation; that remains true, but it should now mention the status interface that groups them. The remark about the six calls and the bold flag belongs on the new interface, where it describes the group instead of AppendMessage alone.

Compilation covers most of the risk, so building the form and the presenter unchanged is the first check. Beyond that, a small test could write a double that implements only IControllerInitializationStatusView, call AppendErrorMessage("x") through it and assert that bold arrives as false. A second assertion that an IControllerInitializationView reference can be assigned to the status type would pin down the relationship the split depends on.

@@ -1,8 +1,9 @@
 /*
  * Declares the dialog that initializes an access controller. The owner shows the controller's
- * details, reads the chosen initialization option, and then reports progress through the Append
- * calls, the progress bar and the animation. Start and cancel commands reach EventsHandler, and
- * the caption interface supplies texts for the groups, buttons and the three option choices.
+ * details, reads the chosen initialization option, and then reports progress through the status
+ * interface: the Append calls, the progress bar and the animation. Start and cancel commands reach
+ * EventsHandler, and the caption interface supplies texts for the groups, buttons and the three
+ * option choices.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -11,34 +12,48 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Core
 {
-    public interface IControllerInitializationView : IDialog, ICommandSource, IDialogLocalizableElements, IControllerInitializationViewLocalizableElements
+    public interface IControllerInitializationView :
+        IDialog,
+        ICommandSource,
+        IDialogLocalizableElements,
+        IControllerInitializationStatusView,
+        IControllerInitializationViewLocalizableElements
     {
         IControllerInitializationViewEvents EventsHandler { get; set; }
 
         void FillControllerInfo(AccessController accessController);
 
         /// <summary>
-        /// Six message calls differ only by the kind of message; all share the optional bold flag,
-        /// which defaults to false.
+        /// The choice comes back as a ControllerInitializationOption, which has three distinct
+        /// values under six names.
         /// </summary>
+        ControllerInitializationOption InitializationOption { get; }
+    }
+
+    /// <summary>
+    /// The status part of the dialog: the messages, the progress bar and the animation. Code that
+    /// only reports how initialization is going can depend on this instead of the whole dialog.
+    /// </summary>
+    /// <remarks>
+    /// The six Append calls differ only by the kind of message; all share the optional bold flag,
+    /// which defaults to false.
+    /// </remarks>
+    public interface IControllerInitializationStatusView
+    {
         void AppendMessage(string message, bool bold = false);
         void AppendInfoMessage(string message, bool bold = false);
         void AppendNewMessage(string message, bool bold = false);
         void AppendErrorMessage(string errorMessage, bool bold = false);
         void AppendWarnMessage(string warnMessage, bool bold = false);
         void AppendSuccessMessage(string successMessage, bool bold = false);
+
         void ClearSynchronizationStatus();
+
         void SetProgressBarProperties(string msg, int status);
         void ShowProgress(int progress);
 
         void ShowProgressAnimation();
         void HideProgressAnimation();
-
-        /// <summary>
-        /// The choice comes back as a ControllerInitializationOption, which has three distinct
-        /// values under six names.
-        /// </summary>
-        ControllerInitializationOption InitializationOption { get; }
     }
 
     public interface IControllerInitializationViewEvents : IDialogEvents
